When a share folder cannot be listed, GetFiles hands back a pair of nulls. Callers then fail on a null sequence, with no hint whether the share, the folder or the permissions were at fault. A folder with no entries looks the same, and a listing cut short by an error passes as complete. CreateClient likewise gives one message for connection and login failures. An empty folder should give an empty listing, and every other failure an IOException saying what failed, with the server's status where there is one. A missing share or folder should raise DirectoryNotFoundException.

GetFiles learns quite a lot about why a listing fails and throws all of it away. The status from TreeConnect goes into a discard, the status from CreateFile is only compared with STATUS_SUCCESS inside a condition, and the return value of QueryDirectory is not read at all. Unless the query has already delivered some entries, whatever goes wrong, control falls through to the same two closing statements, which disconnect the store if there is one and return a pair of nulls.

That pair is awkward for the code that receives it. The folder and playlist classes apply Where directly to the first item of the result, so a null there becomes an ArgumentNullException about a missing source sequence. A misspelt share, a folder the account may not open and a dropped connection all look like a programming error in the caller, and the one fact that would help, the status the server sent, is gone by then.

Two cases are worse than a poor message. First, the success test is whether the returned list has items, so a folder for which the server sends no entries at all is reported as a failure. Many folders carry the current-directory and parent-directory entries and escape this, since those are filtered out afterwards and leave an empty array, but the root of an empty share probably does not have them. Second, a query that delivers some entries and then fails still has a non-empty list, so the partial result is returned as though it were the whole folder.

The cure for both is to judge the listing by its status and not by its length. A directory query normally runs until the server says there is nothing left, so STATUS_NO_MORE_FILES is the ordinary ending and not an error. STATUS_NO_SUCH_FILE is the answer when nothing matches the wildcard from the start, which for "*" means an empty folder. I accept those two along with STATUS_SUCCESS and treat everything else as an incomplete listing. Testing for STATUS_SUCCESS alone would be the obvious mistake here, because it would reject perfectly good listings.

For reporting I choose exceptions over a richer return value. CreateClient already signals failure by throwing IOException, so GetFiles follows the convention of its own class, and the tuple keeps its shape for the callers that read Item1 and Item2. Returning an empty array on failure would stop the null problem too, but it would make a denied folder look like an empty one, which is the very confusion I want to remove.

One small private helper builds the exception from a description of the step and a status, printing the status both by name and as eight hexadecimal digits, so that a value the library has no name for can still be looked up. It returns DirectoryNotFoundException for STATUS_BAD_NETWORK_NAME, STATUS_OBJECT_NAME_NOT_FOUND and STATUS_OBJECT_PATH_NOT_FOUND. That type derives from IOException, so a caller that catches the general type needs nothing new, while one that wants to treat a vanished folder differently can do so without parsing text.

CreateClient gets the same treatment because it has the same flaw on a smaller scale: one sentence covers both connecting and logging in. I keep the login status in a local, disconnect the client as today, and throw with that status. The final throw is then reached only when Connect returns false, so its message can speak of the connection alone. Connect gives just a boolean, so there is no status to add there. The exception type stays IOException in both cases, but the text changes, and anything matching the old sentence has to be checked.

Take a folder "Music" the account may not read, on share "media". Today CreateFile yields STATUS_ACCESS_DENIED, the block is skipped and the caller gets (null, null). With the change it gets an IOException reading "Listing folder 'Music' on share 'media' failed: STATUS_ACCESS_DENIED (0xC0000022)". Take instead an empty share root where the query ends in STATUS_NO_SUCH_FILE with no entries: today that is also (null, null), and afterwards it is a zero-length array with the store still connected.

Cleanup needs care, since throwing must not leave a tree connection behind. When TreeConnect returns null there is nothing to disconnect, so that case throws at once. After that point the store is known to exist, and both a failed open and a failed query reach the single Disconnect before the throw. The status local is not touched by CloseFile or Disconnect, so the exception carries the status of the step that failed. The empty case relies on the library supplying an empty list and not null, which it probably does but is worth confirming.

Tests should pin down the status decisions: entries followed by STATUS_NO_MORE_FILES return the real children, no entries with STATUS_NO_SUCH_FILE returns an empty array and a usable store, and entries followed by any other error status throw instead of returning a partial array. A missing share and a missing folder should each raise DirectoryNotFoundException, and a rejected login should raise an IOException whose text contains the status. Any code that tests the result for null should also be looked at, because that branch no longer occurs.

@@ -3,7 +3,8 @@
  * from a settings dictionary, and list one share folder. CreateClient must succeed before GetFiles
  * is called. GetFiles tree-connects to the share, opens the path as a directory and reads its
  * entries, then returns them with the file store still connected, so the caller can open files
- * from that listing.
+ * from that listing. An empty folder gives an empty array; a share or folder that cannot be
+ * listed completely raises an IOException carrying the status of the step that failed.
  */
 using SMBLibrary.Client;
 using System.IO;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Reads connection settings from the dictionary and returns a logged-in client, or throws
-        /// when connecting or login fails.
+        /// an IOException that tells a failed connection from a rejected login.
         /// </summary>
         public static SMBLibrary.Client.SMB2Client CreateClient(Dictionary<string, string> pairs)
         {
@@ -46,38 +47,54 @@
             bool isConnected = client.Connect(server, SMBLibrary.SMBTransportType.DirectTCPTransport);
             if (isConnected)
             {
-                if (client.Login(domain ?? string.Empty, username, password) == SMBLibrary.NTStatus.STATUS_SUCCESS)
+                var loginStatus = client.Login(domain ?? string.Empty, username, password);
+                if (loginStatus == SMBLibrary.NTStatus.STATUS_SUCCESS)
                 {
                     return client;
                 }
                 // A client that connected but failed to authenticate is disconnected before the
                 // throw, so only a logged-in client leaves this method.
                 client.Disconnect();
+                throw CreateFailure($"SMB2 login to '{server}'", loginStatus);
             }
 
-            throw new IOException("SMB2 connection or login failed");
+            throw new IOException($"SMB2 connection to '{server}' failed");
         }
 
+        /// <summary>
+        /// Returns the children of a share folder, an empty array when it has none, together with
+        /// the connected store. Throws DirectoryNotFoundException when the share or folder does not
+        /// exist and IOException when it cannot be listed completely for any other reason.
+        /// </summary>
         public static (SMBLibrary.FileDirectoryInformation[], SMBLibrary.Client.ISMBFileStore) GetFiles(SMBLibrary.Client.SMB2Client Client, string shared, string path)
         {
-            var c = Client.TreeConnect(shared, out var _);
+            var c = Client.TreeConnect(shared, out var status);
+            if (c == null)
+            {
+                throw CreateFailure($"Connecting to share '{shared}'", status);
+            }
+
             object handle = null;
             SMBLibrary.FileStatus fileStatus;
             // Opens the path read-only as a directory with synchronous I/O and shared read access;
-            // a null store or any status other than success skips the listing.
-            if (c != null && c.CreateFile(out handle, out fileStatus, path, (SMBLibrary.AccessMask)SMBLibrary.DirectoryAccessMask.FILE_LIST_DIRECTORY
+            // any status other than success skips the listing and is reported below.
+            status = c.CreateFile(out handle, out fileStatus, path, (SMBLibrary.AccessMask)SMBLibrary.DirectoryAccessMask.FILE_LIST_DIRECTORY
                 | SMBLibrary.AccessMask.SYNCHRONIZE, SMBLibrary.FileAttributes.Directory, SMBLibrary.ShareAccess.Read,
                 SMBLibrary.CreateDisposition.FILE_OPEN, SMBLibrary.CreateOptions.FILE_DIRECTORY_FILE
-                | SMBLibrary.CreateOptions.FILE_SYNCHRONOUS_IO_ALERT, null) == SMBLibrary.NTStatus.STATUS_SUCCESS)
+                | SMBLibrary.CreateOptions.FILE_SYNCHRONOUS_IO_ALERT, null);
+            if (status == SMBLibrary.NTStatus.STATUS_SUCCESS)
             {
 
                 // The wildcard requests every entry; the directory handle is closed right away
                 // because only the listing is needed.
-                c.QueryDirectory(out var fileList, handle, "*", SMBLibrary.FileInformationClass.FileDirectoryInformation);
+                status = c.QueryDirectory(out var fileList, handle, "*", SMBLibrary.FileInformationClass.FileDirectoryInformation);
                 c.CloseFile(handle);
-                // The returned store stays connected for later reads; an empty or failed listing
-                // disconnects it below.
-                if (fileList.IsNotEmptyItems())
+                // A full listing ends with STATUS_NO_MORE_FILES, or STATUS_NO_SUCH_FILE when nothing
+                // matches. The returned store stays connected for later reads; any other status
+                // means entries may be missing, and the store is disconnected below.
+                if (status == SMBLibrary.NTStatus.STATUS_SUCCESS
+                    || status == SMBLibrary.NTStatus.STATUS_NO_MORE_FILES
+                    || status == SMBLibrary.NTStatus.STATUS_NO_SUCH_FILE)
                 {
                     // Drops the current-directory and parent-directory entries so callers see only
                     // real children; the store returned with them is this tree connection.
@@ -86,8 +103,27 @@
                 }
             }
 
-            c?.Disconnect();
-            return (null, null);
+            c.Disconnect();
+            throw CreateFailure($"Listing folder '{path}' on share '{shared}'", status);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step; a missing share or folder gets the more specific
+        /// DirectoryNotFoundException, which is still an IOException.
+        /// </summary>
+        private static IOException CreateFailure(string action, SMBLibrary.NTStatus status)
+        {
+            // The number is kept beside the name because not every status has a name in the enum.
+            string message = $"{action} failed: {status} (0x{(uint)status:X8})";
+            switch (status)
+            {
+                case SMBLibrary.NTStatus.STATUS_BAD_NETWORK_NAME:
+                case SMBLibrary.NTStatus.STATUS_OBJECT_NAME_NOT_FOUND:
+                case SMBLibrary.NTStatus.STATUS_OBJECT_PATH_NOT_FOUND:
+                    return new DirectoryNotFoundException(message);
+                default:
+                    return new IOException(message);
+            }
         }
     }
 }
